A spesometro header records which sections are included through its swModello flags, while the rows sit in separate lists, and nothing compares the two. A section can be switched on with no rows, or hold rows while its flag is off or null, and every caller has to check each pair by hand to notice. The header should be able to say which sections are included but empty, and which hold rows but are not included, by section name and in flag order. TA stays out, since it has no matching list. Flags and rows must not be altered.

The header keeps two independent descriptions of the same thing. The swModello flags say whether a section is included, and the child lists say whether there is anything in it. The comment above swModelloFA admits that a list may still hold rows when its flag is off or null, and the constructor comment says that nothing there links a flag to its list. So disagreement is a legal state of the object, but the object offers no way to ask about it.

Two kinds of disagreement matter, and they mean different things. A flag that is on over an empty list announces a section with no content. Rows under a flag that is off or null are data that somebody entered and that may be left behind. A single yes or no would blur these, so I want two questions with two answers: SezioniIncluseVuote for the first and SezioniEscluseConRighe for the second. Both return section names rather than a boolean, because a caller that wants to warn the user needs to know which section to point at.

I considered making the state impossible instead, by deriving each flag from its list or by switching the flag when rows appear. That would contradict the documented meaning: the flag is a choice, and keeping rows while a section is switched off is allowed. The flags are also settable properties that are probably stored, so deriving them could change saved data. Reporting the mismatch and leaving the decision to the caller is the compatible route. For the same reason neither method throws; a mismatch is a finding, not necessarily an error.

Both questions are the same comparison seen from opposite sides, so I put it in one private method, SezioniDiscordanti, with a bool inclusa. A section is reported when its flag equals inclusa and the presence of rows is the opposite of inclusa. The pairs are written out once, which means the two public answers cannot drift apart in which sections they cover or in their order. Looking the members up by name through reflection would be shorter, but it would hide the pairing from the compiler, and a renamed property would only fail at run time.

Take a header with swModelloFA true and an empty spesometrofa, swModelloBL null and two rows in spesometrobl, and everything else as the constructor leaves it. Today those values just sit side by side, and a caller learns of the problem only by testing both pairs itself. With the new methods, SezioniIncluseVuote returns a list with only "FA", because the flag is true and the count is 0. SezioniEscluseConRighe returns a list with only "BL", because the null flag reads as false and the count of 2 is above zero.

Null flags need a definite reading. The existing comment puts off and null together, so GetValueOrDefault, which turns null into false, matches it. A freshly constructed header therefore has null flags and empty lists, and both methods return an empty list, which is right: nothing is included and nothing is left out. If swModelloBL in the example becomes true, "BL" disappears from the second answer and does not enter the first, since flag and rows now agree.

TA is the awkward case. Its comment says it has a flag but no matching list and that the totals live in spesometrota, and the opening comment says that spesometrota holds counts and has no counterparty. Rows there are a summary rather than section content, so treating them as evidence that TA should be on would probably raise false alarms. I leave TA out of both answers and say so in the comments, so that the gap reads as a decision.

There are two limits to state. The counts cover only what is in the lists at that moment, so a header fetched without its children would show every included section as empty; the summary tells the caller to load them first. And I add no null handling for the lists, because the constructor creates them all and its comment already promises that Count can be called without null checks. The new members are methods, not properties, so a mapper or serializer that walks properties should have nothing new to pick up. The spesometrobl and studio classes refer to this type through navigation properties, and those are unaffected because no existing member changes.

A test should pin both directions for one section, the null flag behaving like false, and agreement in both senses giving no entry. It should also set several mismatches at once, for instance TU and FA, and expect "FA" before "TU", and it should confirm that swModelloTA set to true with an empty spesometrota reports nothing. Since the pairs are typed by hand, the most valuable case is a loop over all eleven sections that turns on one flag at a time and expects exactly that name, because it would catch a flag matched with the wrong label.

@@ -3,7 +3,8 @@
  * Periodo, owning twelve child lists. Eleven child types carry IdSpesometro, IdClifor, Provenienza
  * and NumeroModulo, so each of their rows ties one counterparty to this header; spesometrota holds
  * counts instead and has no counterparty. The twelve nullable swModello flags sit beside the
- * twelve lists, one flag per section name.
+ * twelve lists, one flag per section name. SezioniIncluseVuote and SezioniEscluseConRighe report
+ * where flag and list disagree, for every section except TA.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public string Periodo { get; set; }
         /// <summary>
         /// Each swModello flag marks whether the section of that name is included; the child list
-        /// for a section may still hold rows when bridator flag is off or null.
+        /// for a section may still hold rows when bridator flag is off or null, and
+        /// SezioniEscluseConRighe names the sections where that happens.
         /// </summary>
         public Nullable<bool> swModelloFA { get; set; }
         public Nullable<bool> swModelloSA { get; set; }
@@ -33,7 +35,8 @@
         public Nullable<bool> swModelloSE { get; set; }
         public Nullable<bool> swModelloTU { get; set; }
         /// <summary>
-        /// TA has a flag but no matching list; bridator totals live in spesometrota.
+        /// TA has a flag but no matching list; bridator totals live in spesometrota. For that reason
+        /// TA is left out when flags are compared with rows.
         /// </summary>
         public Nullable<bool> swModelloTA { get; set; }
         /// <summary>
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Every list is created here, so code can call Add or Count on a new header without null
-        /// checks; nothing in the constructor links a flag to its list.
+        /// checks; nothing in the constructor links a flag to its list, SezioniDiscordanti holds
+        /// that pairing.
         /// </summary>
         public spesometro()
         {
@@ -81,5 +85,54 @@
             this.spesometrose = new List<spesometrose>();
             this.spesometrotu = new List<spesometrotu>();
         }
+
+        /// <summary>
+        /// Names of the sections whose flag is on while their list has no rows, in flag order.
+        /// Only rows present in the lists are counted, so the caller must load them first.
+        /// </summary>
+        public List<string> SezioniIncluseVuote()
+        {
+            return this.SezioniDiscordanti(true);
+        }
+
+        /// <summary>
+        /// Names of the sections whose list has rows while their flag is off or null, in flag
+        /// order. The rows are only reported, never removed.
+        /// </summary>
+        public List<string> SezioniEscluseConRighe()
+        {
+            return this.SezioniDiscordanti(false);
+        }
+
+        /// <summary>
+        /// Picks the sections whose flag equals inclusa while their rows say the opposite; a null
+        /// flag counts as off.
+        /// </summary>
+        private List<string> SezioniDiscordanti(bool inclusa)
+        {
+            List<string> sezioni = new List<string>();
+            Action<string, Nullable<bool>, int> confronta = (nome, flag, righe) =>
+            {
+                bool conRighe = righe > 0;
+                if (flag.GetValueOrDefault() == inclusa && conRighe != inclusa)
+                {
+                    sezioni.Add(nome);
+                }
+            };
+
+            confronta("FA", this.swModelloFA, this.spesometrofa.Count);
+            confronta("SA", this.swModelloSA, this.spesometrosa.Count);
+            confronta("BL", this.swModelloBL, this.spesometrobl.Count);
+            confronta("FE", this.swModelloFE, this.spesometrofe.Count);
+            confronta("FR", this.swModelloFR, this.spesometrofr.Count);
+            confronta("NE", this.swModelloNE, this.spesometrone.Count);
+            confronta("NR", this.swModelloNR, this.spesometronr.Count);
+            confronta("DF", this.swModelloDF, this.spesometrodf.Count);
+            confronta("FN", this.swModelloFN, this.spesometrofn.Count);
+            confronta("SE", this.swModelloSE, this.spesometrose.Count);
+            confronta("TU", this.swModelloTU, this.spesometrotu.Count);
+
+            return sezioni;
+        }
     }
 }
